The catalog freshness label gives only one age, that of the least recently loaded section, so users cannot tell whether Live TV, movies or series is out of date. Hovering over the label should show the age of each loaded section. The label text itself stays as it is.

The label takes `_catalogLoadedAt.Values.Min()`, turns that one time into an age and puts "Last updated: " in front of it. That is a sensible summary, because it never claims more freshness than the worst section has, but it discards which section is behind. Suppose Live TV was loaded three days ago, and movies and series one day ago. The label reads "Last updated: 3 d ago", and someone who only cares about movies concludes that those are three days old as well. The times are already held per `MediaKind`, so nothing new has to be recorded.

I keep the label and put the breakdown in a tooltip on the same text block. Writing three ages into the line itself would make a small tertiary caption long, and it already has to make room for the TV guide age. With the example above, the tooltip has the lines "Live TV: 3 d ago", "Movies: 1 d ago" and "Series: 1 d ago", formatted by the same `Ago` helper, so the oldest line always agrees with the label. It is worked out when the block is built, just as the label is, so the two cannot drift apart while the block is on screen.

The section names already exist, but only as a local function inside `RenderCatalogStatus`. Copying the switch would leave two sets of German and English names to keep in step, so I lift it to a private static method, `CatalogSectionName`, and use it in both places. The names and the sentences around them are the same, so the status messages read exactly as before.

A section without a load time is left out of the tooltip, since there is no age to give. With no catalog times at all no tooltip is set, even if the guide age keeps the label visible. A test should load the sections at different times and check that the label still shows the oldest age while the tooltip has one line per loaded section. It should also cover a single loaded section, and the case with only a guide time, where the tip stays null.

@@ -49,7 +49,8 @@
             return L.T($"vor {(int)age.TotalDays} Tg.", $"{(int)age.TotalDays} d ago");
         }
         // Reports the oldest of the per-kind load times, so the label reflects the least fresh
-        // section. With no catalog loaded, the text starts empty.
+        // section; the tooltip set below gives the age of each one. With no catalog loaded, the
+        // text starts empty.
         var text = _catalogLoadedAt.Count > 0
             ? L.T("Zuletzt aktualisiert: ", "Last updated: ") + Ago(_catalogLoadedAt.Values.Min())
             : "";
@@ -60,8 +61,19 @@
         var freshness = Ui.Text(text, 12, Ui.TextTertiary);
         freshness.Name = "CatalogFreshness";
         freshness.IsVisible = text.Length > 0;
+        // One line per loaded section; without any catalog load time there is no tooltip.
+        if (_catalogLoadedAt.Count > 0)
+            ToolTip.SetTip(freshness, string.Join(Environment.NewLine, Enum.GetValues<MediaKind>()
+                .Where(_catalogLoadedAt.ContainsKey)
+                .Select(kind => CatalogSectionName(kind) + ": " + Ago(_catalogLoadedAt[kind]))));
         return freshness;
     }
+    private static string CatalogSectionName(MediaKind kind) => kind switch
+    {
+        MediaKind.Live => "Live TV",
+        MediaKind.Movie => L.T("Filme", "Movies"),
+        _ => L.T("Serien", "Series")
+    };
     private void StartDueRefresh()
     {
         // At most one due-refresh runs at a time: a running one is kept, and nothing starts
@@ -124,7 +136,6 @@
         // A kind is pending until both its items and its categories are present.
         var pending = Enum.GetValues<MediaKind>()
             .Where(k => !_catalog.ContainsKey(k) || !_categories.ContainsKey(k)).ToArray();
-        static string Name(MediaKind k) => k switch { MediaKind.Live => "Live TV", MediaKind.Movie => L.T("Filme", "Movies"), _ => L.T("Serien", "Series") };
         _catalogStatus.IsVisible = pending.Length > 0;
         if (pending.Length == 0) { _catalogStatus.Content = null; return; }
         // Failed kinds take precedence: if any pending kind has a recorded failure, only the
@@ -132,10 +143,10 @@
         // listed as loading.
         var failed = pending.Where(_catalogFailures.ContainsKey).ToArray();
         var message = failed.Length > 0
-            ? L.T("Noch nicht verfügbar: " + string.Join(", ", failed.Select(Name)) + ". Andere Bereiche bleiben nutzbar.",
-                  "Not available yet: " + string.Join(", ", failed.Select(Name)) + ". Other sections remain available.")
-            : L.T("Wird im Hintergrund geladen: " + string.Join(", ", pending.Select(Name)) + " …",
-                  "Loading in the background: " + string.Join(", ", pending.Select(Name)) + " …");
+            ? L.T("Noch nicht verfügbar: " + string.Join(", ", failed.Select(CatalogSectionName)) + ". Andere Bereiche bleiben nutzbar.",
+                  "Not available yet: " + string.Join(", ", failed.Select(CatalogSectionName)) + ". Other sections remain available.")
+            : L.T("Wird im Hintergrund geladen: " + string.Join(", ", pending.Select(CatalogSectionName)) + " …",
+                  "Loading in the background: " + string.Join(", ", pending.Select(CatalogSectionName)) + " …");
         var content = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 16 };
         var text = Ui.Text(message, 13, Ui.Muted); text.VerticalAlignment = VerticalAlignment.Center;
         content.Children.Add(text);
